The hero's death flash is written twice, once for the red step and once for the white step. Apart from the colour and the warning sound, the two coroutines are line-for-line copies, so any fix to the flash has to be made in both. The caption show/hide timers are the same kind of near-copy. The hero also re-reads its current costume through a getter that just returns the same field, which adds noise. I want one place that defines a flash step and one that defines a caption timer. Timings, sounds, counter values and the explosion must stay exactly as they are.

Today the game-over handler starts RedIn. RedIn waits 0.2 s, tints the current costume sprite red and, while counter is above zero, starts RedOut and plays the warning sound. It then decrements counter and calls HandleExplode. RedOut is the same body: it waits 0.2 s, tints white and, while counter is above zero, starts RedIn, with no sound. It also decrements counter and calls HandleExplode. The only differences are the Color32 value, which partner coroutine is started, and whether SFX.warning plays. Everything else is duplicated, including the two guard checks and the pointless re-read of currentUsingCostume.

That re-read is the second piece of noise. GetCurrentCostume returns currentUsingCostume, and every call site assigns the result back to currentUsingCostume. In Start it runs before SetCostume, when the field is still null, so it assigns null to a field that is already null. In the coroutines it assigns the field to itself. None of these assignments changes anything, so the getter and its three call sites can go without any change in behaviour.

The third duplication is the caption timer. DelayShow and DelayHide differ only in the delay, 0.3 s against 2 s, and in whether they end by calling Show or Hide. Those two methods just set DontLetMeGoCaption active or inactive. ShowDontLetMeGo starts both coroutines side by side, so the hide is measured from the same moment as the show, not chained after it.

For the flash, I replace the pair with a single coroutine that takes a bool saying whether this step is the red one. It tints red or white from that bool. While counter is above zero it starts itself again with the bool flipped, and it plays the warning only on red steps. The handler starts the chain with the red step, as it starts RedIn today. I considered a real loop inside one coroutine, with a WaitForSeconds per iteration. That would change the structure more than needed: the last step after the explosion would have to be special-cased, and the way counter is read at each step would shift. Keeping the self-restarting shape means the sequence of counter values and side effects is the same by construction.

The order inside a step has to be preserved. The partner is started before the sound plays and before counter is decremented. StartCoroutine runs the new coroutine only up to its first WaitForSeconds, which has no side effects. So starting first and then decrementing means the next step reads the already-decremented counter 0.2 s later, just as now. I keep StartCoroutine ahead of PlaySFX, as RedIn has it, and keep the sound inside the counter check, so no warning plays once the chain has ended.

Walking the current sequence with counter at 8 shows what the new code must reproduce. The red step at 0.2 s sees 8, starts white, plays the warning and leaves 7. White at 0.4 s sees 7, starts red and leaves 6. Red at 0.6 s warns and leaves 5, white at 0.8 s leaves 4, red at 1.0 s warns and leaves 3, white at 1.2 s leaves 2, and red at 1.4 s warns and leaves 1. White at 1.6 s sees 1, still starts red, leaves 0, and HandleExplode calls Explode. The red step at 1.8 s sees 0, starts nothing, plays no sound and leaves -1. HandleExplode calls Explode again, which returns because isExploded is set. That is four warnings, at counter values 8, 6, 4 and 2, one explosion at 1.6 s, and a final red tint after it.

Under the new coroutine, starting with red gives exactly the same trace. Each step flips the bool, so steps alternate red and white. A step with the bool true plays the warning only while counter is above zero, which covers the same four steps. The step at 1.8 s has the bool true and counter 0, so it tints and decrements but neither restarts nor warns. Nothing about the stopping rule differs between colours in the current code, since both coroutines test counter > 0. So a single test of that condition is exact, not an approximation.

Both current coroutines use yield return null in their guards, and I keep that. If the costume is inactive, the step waits one frame and then tints anyway, which is what happens on the 1.8 s step, after Explode has switched every costume off. If currentUsingCostume were null, the step would wait a frame and then throw on the activeSelf check. That would be a change of behaviour to fix, not a simplification, and this work is meant to leave the observable sequence alone. So the guards stay as they are, in the one remaining copy.

The colours stay as the same literals: 255, 0, 0, 255 for red and 255, 255, 255, 255 for white. They are chosen by a conditional on the bool. Pulling them into fields would add names without removing any duplication, since each colour is used only once.

For the caption, one coroutine takes a delay and the desired visibility, waits, and sets DontLetMeGoCaption active accordingly. ShowDontLetMeGo starts it twice, with 0.3 s and true, and with 2 s and false. Both still start at the same moment, so the caption appears at 0.3 s and disappears at 2 s, as the header comment says. I set the object directly instead of branching to Show or Hide, because those public methods are one SetActive call each. Show and Hide themselves stay, because they are public and the handler and Explode still call Hide.

The comments have to follow the code. The header currently says RedIn and RedOut call each other. It must describe one flash coroutine that restarts itself every 0.2 s, switching colour on each step. The summary on the old coroutines names RedOut and RedIn. I rewrite it in terms of red and white steps, keeping the same counter facts: 8 down to 1, the white step at 1 still starting a red one, the explosion at 1.6 s, and warnings at 8, 6, 4 and 2. The inline comment about the chain ending also moves to the merged body and says that the last step is the red one after the explosion.

Nothing outside this class should notice. RedIn, RedOut, DelayShow, DelayHide and GetCurrentCostume are all private. The public members that other code touches are costume, endScoreController, Show, Hide and Explode, plus the CostumeCollection and Costume types that the scene setup and the game's unlock code build and query. None of these change. HeroMovement's alreadyShownDontLetMeGo is still set in the same branch of the handler.

A test would drive HandleOnGameOverChanged(true) with a costume assigned. It should record the sprite colour at each 0.2 s step: red, white, red, white, red, white, red, white, red. It should count the warning sounds at four and check that EndIt runs once, on the eighth step. A second true event should start nothing, because alreadyCalledGameOver is set. A false event should make the caption active after 0.3 s and inactive after 2 s.

The result is one flash coroutine instead of two, one caption timer instead of two, and no self-assignments. The timings, counter values, sounds and explosion behave exactly as today.

@@ -1,8 +1,8 @@
 /*
  * Shows the hero's costume and plays its death sequence. Start switches on the costume that
  * matches GameCore.Game.CostumeEquipped and subscribes to game-over changes. On the first
- * game-over event, RedIn and RedOut call each other every 0.2 s to flash the costume red and
- * white. Each flash lowers counter by one, and when counter reaches zero Explode runs. When the
+ * game-over event, one flash coroutine restarts itself every 0.2 s, switching between red and
+ * white on each step. Each flash lowers counter by one, and when counter reaches zero Explode runs. When the
  * game-over state turns false, the caption appears after 0.3 s and hides at 2 s.
  */
 using UnityEngine;
@@ -26,7 +26,6 @@
         isExplodeEnabled = false;
         isExploded = false;
         alreadyCalledGameOver = false;
-        currentUsingCostume = GetCurrentCostume();
 
         SetCostume();
         AddEventListener();
@@ -65,7 +64,7 @@
 
             isExplodeEnabled = true;
             Hide();
-            StartCoroutine(RedIn());
+            StartCoroutine(Flash(true));
             alreadyCalledGameOver = true;
         }
         else 
@@ -77,20 +76,14 @@
 
     void ShowDontLetMeGo()
     {
-        StartCoroutine(DelayShow());
-        StartCoroutine(DelayHide());
-    }
-
-    IEnumerator DelayShow()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Show();
-    }
-
-    IEnumerator DelayHide()
-    {
-        yield return new WaitForSeconds(2f);
-        Hide();
+        StartCoroutine(SetCaptionAfter(0.3f, true));
+        StartCoroutine(SetCaptionAfter(2f, false));
+    }
+
+    IEnumerator SetCaptionAfter(float delay, bool visible)
+    {
+        yield return new WaitForSeconds(delay);
+        DontLetMeGoCaption.SetActive(visible);
     }
 
     public void Show()
@@ -157,14 +150,14 @@
     }
 
     /// <summary>
-    /// Counter starts at 8 and goes 8, 7, 6 … 1 through the alternating flashes. The RedOut that
-    /// sees 1 still starts a RedIn, then drops counter to 0 and explodes at 1.6 s. The warning
-    /// sound plays on the RedIn steps at 8, 6, 4 and 2.
-    /// </summary>
-    IEnumerator RedIn()
+    /// One flash step, red or white; each step starts the opposite one. Counter starts at 8 and
+    /// goes 8, 7, 6 … 1 through the alternating steps. The white step that sees 1 still starts a
+    /// red one, then drops counter to 0 and explodes at 1.6 s. The warning sound plays on the red
+    /// steps at 8, 6, 4 and 2.
+    /// </summary>
+    IEnumerator Flash(bool red)
     {
         yield return new WaitForSeconds(0.2f);
-        currentUsingCostume = GetCurrentCostume();
 
         if (currentUsingCostume == null)
         {
@@ -176,57 +169,32 @@
             yield return null;
         }
 
-        currentUsingCostume.GetComponent<tk2dSprite>().color = new Color32(255, 0, 0, 255);
-
-        // When counter is 0 or below, no further RedOut starts, which ends the chain after one
+        currentUsingCostume.GetComponent<tk2dSprite>().color = red
+            ? new Color32(255, 0, 0, 255)
+            : new Color32(255, 255, 255, 255);
+
+        // When counter is 0 or below, no further step starts, which ends the chain after one
         // more red tint.
         if (counter > 0)
         {
-            StartCoroutine(RedOut());
-            SoundAndMusicController.PlaySFX(SFX.warning);
-        } 
+            StartCoroutine(Flash(!red));
+
+            if (red)
+            {
+                SoundAndMusicController.PlaySFX(SFX.warning);
+            }
+        }
 
         counter--;
         HandleExplode();
     }
 
-    IEnumerator RedOut()
-    {
-        yield return new WaitForSeconds(0.2f);
-        currentUsingCostume = GetCurrentCostume();
-
-        if(currentUsingCostume == null)
-        {
-            yield return null;
-        }
-
-        if (!currentUsingCostume.activeSelf)
-        {
-            yield return null;
-        }
-
-        currentUsingCostume.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
-
-        if (counter > 0)
-        {
-            StartCoroutine(RedIn());
-        }
-        
-        counter--;
-        HandleExplode();
-    }
-
     private void HandleExplode()
     {
         if (counter <= 0)
         {
             Explode();
         }
-    }
-
-    private GameObject GetCurrentCostume()
-    {
-        return currentUsingCostume;
     }
 
     Touch touch;
